The class for the IPSwitchOperation action repeats itself more than it should. Each parameter name is typed out separately in its existence check, its getter and its setter. The action name is written in more than one constructor, and the same long namespace paths recur in signatures and bodies. A slip in any one copy would compile and quietly read or write a different parameter. Please tidy this so that each name is stated once and the existence checks share their logic. Public members, signatures, parameter names and results must stay exactly as they are for callers.

The class is a thin typed layer over a parameter collection indexed by string. For each of Operation, Port and Param there is an existence check, a getter and a setter, and each of those looks the parameter up with its own copy of the string literal. That makes nine literals for three names. Nothing ties the copies together, so the compiler cannot tell when one of them drifts away from the others.

That drift is the real weakness. If someone adjusted the getter's key for Port and missed the setter's, the code would still build. A value stored through the property would go under one key and be looked up under another, while PortExists might agree with either side. The present code is correct, so this is not a bug to fix, but the arrangement depends on nine strings being kept in step by eye.

The constructors repeat themselves in the same way. The one taking an operation and a port passes the literal "IPSwitchOperation" to the base, and the parameterless one passes the same literal. Both must name the same action, because they build the same kind of object. The only difference is that the first goes on to assign Operation and Port.

The third source of noise is the namespace path. The enum type is spelled out in full in a constructor signature, in the property type and in the cast, and the flag type and the native action type are written in full as well. In the Operation getter the path takes up more room than the logic, which hides the one thing worth noticing there: the raw integer is cast without a range check.

For the parameter names I choose three private string constants, one per parameter. They stay private because nothing outside needs them, and making them public would add to the surface callers can depend on. I considered a private property returning the parameter object itself, which would shorten the accessors further. That would mean naming the type the indexer returns, and these lines never name it, so constants are the safer way to get the same single definition.

The three existence checks have identical bodies apart from the key, so they can go through one private helper that takes the name and returns Parameters[name].Exists(). The public methods OperationExists, PortExists and ParamExists stay, since they are the interface callers use. I do not try to fold the getters and setters together in the same way. They use different conversions (AsEnum, AsString and AsNumeric32Bit with their setters), so a shared routine would need delegates or a type switch and would be harder to read than what it replaced.

For the constructors, the two-argument one chains to the parameterless one. The base constructor still runs first with the same action name, then Operation is assigned, then Port. Param is still left unassigned, so the remark in that constructor about it remaining absent stays accurate. The constructor that wraps a native action does not join this chain: it hands its argument to a different base constructor, and it has to keep doing so.

For the long paths I use alias directives for the three types concerned instead of importing their whole namespace. An import would bring in every type it holds, and the namespace declared here ends in System, which already calls for some care with short names. An alias brings in exactly one name each and is only another spelling of the same type, so the public signatures are unchanged. The one thing to confirm at build time is that no enclosing namespace or base member already uses one of those short names; that is probably the case, since the names are quite specific.

Take a caller who constructs the action with an operation whose underlying value is 2 and the port string "A,B". Today the base receives "IPSwitchOperation", Parameters["Operation"] receives SetAsEnum with 2 and the EnumIPSwitchOps flag, and Parameters["Port"] receives SetAsString with "A,B". With the constants and the chained constructor, the same calls happen in the same order with the same arguments. Reading Port back still asks the same entry for its string, with no splitting.

Now take Param set to 7 on an object made with the parameterless constructor. Today the setter calls SetAsNumeric32Bit(7) on the "Param" entry, the getter calls AsNumeric32Bit on that entry, and ParamExists calls Exists on it. Afterwards all three still address "Param", only through one constant, and the check passes through the helper on its way. Undefined enum integers also behave as before, because the cast in the Operation getter is the same cast under a shorter name.

The dispatcher builds this class from its current native action when it raises the matching event, so the native constructor has to keep accepting the same argument type. Its parameter type is identical once the alias is resolved, and its body remains empty. The literal key values matter just as much, because they probably correspond to names agreed with the device side. The constants therefore carry exactly the strings used now, with the same casing.

A test worth having would pin those strings down from the outside. It would set each property and then check that the entry under the literal "Operation", "Port" or "Param" exists and holds the value, instead of only reading back through the same property. A pure round trip would pass even if a constant were misspelled, since getter and setter would now be wrong together. It should also confirm that both constructors that create a new action give it the same name, and that the two-argument one leaves Param unassigned.

@@ -1,5 +1,8 @@
 using System.Collections.Generic;
 using System.Linq;
+using IGCoreAction = ALVEZO.Ellevia.PLC.IGCoreAction;
+using IPSwitchOps = ALVEZO.Ellevia.PLC.Enums.IPSwitchOps;
+using ParameterFlag = ALVEZO.Ellevia.PLC.ParameterFlag;
 
 namespace ALVEZO.Ellevia.Actions.System
 {
@@ -9,11 +12,26 @@
     public class IPSwitchOperation: ElleviaAction
     {
         /// <summary>
+        /// Name of the parameter behind 'Operation'
+        /// </summary>
+        private const string OperationKey = "Operation";
+
+        /// <summary>
+        /// Name of the parameter behind 'Port'
+        /// </summary>
+        private const string PortKey = "Port";
+
+        /// <summary>
+        /// Name of the parameter behind 'Param'
+        /// </summary>
+        private const string ParamKey = "Param";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="Operation">IPSwitch Operation request</param>
         /// <param name="Port">IPSwitch Ports to fulfil the requested operation on</param>
-        public IPSwitchOperation(ALVEZO.Ellevia.PLC.Enums.IPSwitchOps Operation, string Port) : base("IPSwitchOperation")
+        public IPSwitchOperation(IPSwitchOps Operation, string Port) : this()
         {
             // Param is not set here and remains absent unless assigned.
             this.Operation = Operation;
@@ -25,14 +43,24 @@
         /// </summary>
         public IPSwitchOperation() : base("IPSwitchOperation")
         {
+            // The action name is given only here; the constructor with values chains to this one.
         }
 
         /// <summary>
         /// Constructor to create this object from a basic type
         /// </summary>
         /// <param name="nativeAction">Basic type</param>
-        public IPSwitchOperation(ALVEZO.Ellevia.PLC.IGCoreAction nativeAction) : base(nativeAction)
+        public IPSwitchOperation(IGCoreAction nativeAction) : base(nativeAction)
         {
+        }
+
+        /// <summary>
+        /// Check if the parameter with the given name exists
+        /// </summary>
+        /// <param name="name">Name of the parameter</param>
+        private bool HasParameter(string name)
+        {
+            return Parameters[name].Exists();
         }
 
         /// <summary>
@@ -40,25 +68,25 @@
         /// </summary>
         public bool OperationExists()
         {
-            return Parameters["Operation"].Exists();
+            return HasParameter(OperationKey);
         }
 
         /// <summary>
         /// Set or get parameter 'Operation' EnumIPSwitchOps
         /// </summary>
-        public ALVEZO.Ellevia.PLC.Enums.IPSwitchOps Operation
+        public IPSwitchOps Operation
         {
             get
             {
                 // The raw integer is cast without a range check, so undefined IPSwitchOps values
                 // pass through.
-                return (ALVEZO.Ellevia.PLC.Enums.IPSwitchOps)Parameters["Operation"].AsEnum();
+                return (IPSwitchOps)Parameters[OperationKey].AsEnum();
             }
             set
             {
                 // The flag must name the IPSwitchOps enum so the stored integer is typed
                 // correctly.
-                Parameters["Operation"].SetAsEnum((int)value, ALVEZO.Ellevia.PLC.ParameterFlag.EnumIPSwitchOps);
+                Parameters[OperationKey].SetAsEnum((int)value, ParameterFlag.EnumIPSwitchOps);
             }
         }
 
@@ -67,7 +95,7 @@
         /// </summary>
         public bool PortExists()
         {
-            return Parameters["Port"].Exists();
+            return HasParameter(PortKey);
         }
 
         /// <summary>
@@ -79,11 +107,11 @@
             {
                 // Port holds a list of port names inside one string; splitting it is left to
                 // callers.
-                return Parameters["Port"].AsString();
+                return Parameters[PortKey].AsString();
             }
             set
             {
-                Parameters["Port"].SetAsString(value);
+                Parameters[PortKey].SetAsString(value);
             }
         }
 
@@ -92,7 +120,7 @@
         /// </summary>
         public bool ParamExists()
         {
-            return Parameters["Param"].Exists();
+            return HasParameter(ParamKey);
         }
 
         /// <summary>
@@ -103,11 +131,11 @@
             get
             {
                 // Param is a 32-bit value whose meaning depends on the chosen Operation.
-                return Parameters["Param"].AsNumeric32Bit();
+                return Parameters[ParamKey].AsNumeric32Bit();
             }
             set
             {
-                Parameters["Param"].SetAsNumeric32Bit(value);
+                Parameters[ParamKey].SetAsNumeric32Bit(value);
             }
         }
      }
